An action that receives the new conversation can only be run with a description, so the caller has no way to ask for messages to be suspended while it runs. Let callers choose that for such actions, leaving existing calls exactly as they are.

The overload that hands the conversation to an Action<IConversation> opens it with BeginConversation(description) and nothing else. Whatever the store does about messages by default is therefore fixed for every such action. A caller who needs both the conversation object and suspended messages has to begin, commit and roll back by hand, which is the work this method exists to take over. The store probably already accepts the choice as a second argument to BeginConversation, so what is missing is a way to pass it through.

I add an overload with a trailing bool suspendMessages. The simplest wiring would be to have the three-argument method forward false to it, but that would turn its BeginConversation(description) call into the two-argument form, and whether the store treats the two identically still has to be checked. I would rather not rest existing calls on that. Instead each public method opens the conversation in its own way and gives it to a private helper, RunInConversation, which holds the existing try block. The commit and dispose steps then exist once for both methods.

Take an action c => Import(c) with the description "import". Today it is opened by BeginConversation("import"), and after the change that same call still opens it. Adding true as a last argument does not match this overload today; with the new one it reaches BeginConversation("import", true), then the action runs and the conversation is committed and disposed. Passing false goes to the two-argument form as well, with false.

Both null checks have to run before the conversation is opened, so the new overload repeats them in the same order: a null store reports "domainModelStore" and a null action reports "action", with nothing begun. BeginConversation is evaluated before the helper is entered, so a failure there stays outside the try, as now. Tests should pin down that the flag reaches the store unchanged for true and false, that the three-argument form still uses the one-argument call, and that a throwing action leads to a rollback and the initial exception through both overloads.

@@ -44,6 +44,21 @@
 
     /// <summary>
     /// Executes the provided action passing the conversation created by this
+    /// method, optionally suspending messages. The conversation is commited if the
+    /// action successfully completes and rolled back otherwise.
+    /// </summary>
+    public static void ExecuteInNewConversation(this IDomainModelStore domainModelStore, Action<IConversation> action, string description, bool suspendMessages)
+    {
+      if (domainModelStore == null)
+        throw new ArgumentNullException("domainModelStore");
+      if (action == null)
+        throw new ArgumentNullException("action");
+
+      RunInConversation(domainModelStore.BeginConversation(description, suspendMessages), action);
+    }
+
+    /// <summary>
+    /// Executes the provided action passing the conversation created by this
     /// method. The conversation is commited if the provided action successfully 
     /// completes. Otherwise the conversation is rolled back and the initial exception
     /// is propagated.
@@ -55,7 +70,11 @@
       if (action == null)
         throw new ArgumentNullException("action");
 
-      IConversation conversation = domainModelStore.BeginConversation(description);
+      RunInConversation(domainModelStore.BeginConversation(description), action);
+    }
+
+    private static void RunInConversation(IConversation conversation, Action<IConversation> action)
+    {
       try
       {
         action(conversation);
